Once a potato value has been assigned to a home request, there is no way to take it back: every later build of the form on that object sends the field. Callers who prepare a request and then decide against the value need to return it to the state where the field is omitted, and to check whether it will be sent. Plain assignment must keep working as today.

The request distinguishes "no potato" from "some potato" with a separate flag, not by looking at the string. The setter stores the value and raises __potato__set, and the file's own comment admits that nothing in the class lowers it again. So the optional field is optional only until the first assignment. After that, the object is committed to sending it, and the only way out is to discard the request and construct another. There is also no way to ask: the getter returns the string, but the flag that really decides the matter is private.

The tempting shortcut is to let an assignment of null mean "not set". I don't want that. The setter treats all values alike today, and giving one of them a second meaning would quietly alter what an existing assignment does. A mistake such as passing an account id that has not been filled in yet would then turn into a request with the field missing, which is harder to notice. An explicit ClearPotato leaves the setter exactly as it is and makes the withdrawal visible at the call site. Alongside it, a read-only hasPotato exposes the flag, because comparing the string with null does not answer the question.

Take an object where potato is assigned "abc". At present the flag is true from then on; assigning null afterwards changes the getter to null but the flag remains true, so the field still counts as present. With the new member, calling ClearPotato after "abc" makes the getter return null and hasPotato return false, which is the same state as a freshly constructed object. Assigning "xyz" after that raises the flag again and hasPotato is true. Assigning an empty string also gives true, since an empty value is still a value.

Clearing has to reset both the string and the flag. Lowering only the flag would leave the getter reporting a value that is not going to be sent. Calling it on an object that never had a value, or twice in a row, is harmless because it only writes the initial state. It cannot recall a form that has already been built, so it matters only for the next setupField_ call; I want the comment to say so. The two comments that describe the flag as permanent, or sending as depending only on the setter having run, stop being accurate and need to be reworded.

The home update sequence creates this request with potato set to SysAccount.accountId in an object initializer, and that keeps compiling and behaving the same because the property is untouched. A test should pin hasPotato as false on a new object, true after assigning a string, null or an empty string, and false after ClearPotato. It should also check that no potato field is added to the form after clearing, and that a later assignment brings it back.

@@ -1,6 +1,9 @@
 /*
  * Request sequence for the home endpoint. The optional potato value is sent as a form field only
- * after its setter has run; otherwise setupField_ adds nothing. Deserialize parses the reply,
+ * while it is set: assigning potato sets it, ClearPotato withdraws it again, and hasPotato tells
+ * which of the two applies. While it is not set, setupField_ adds nothing.
+ *
+ * Deserialize parses the reply,
  * copies any client_wait value into the static SimSeqHttpRequestManager.client_wait and stores the
  * mapped SimJsonHome. In simulation, cmdDummyServer runs SimSeqDummyServerHome over two phases
  * instead. The code, message and status getters read that stored result and return -1, an empty
@@ -19,11 +22,26 @@
         string __potato;
         public string potato { 
             get{ return __potato; }
-            // Any assignment sets the flag, and nothing in the class clears it, so every later
-            // setupField_ call on this object sends the field.
+            // Any assignment sets the flag, even one of null or an empty string. It stays set, and
+            // setupField_ treats the field as present, until ClearPotato is called.
             set { __potato = value; __potato__set = true; }
         }
         bool __potato__set = false;
+
+        // True while the potato field counts as present for the next setupField_ call. Use this
+        // rather than comparing potato with null, because an assigned null also sets the flag.
+        public bool hasPotato { get { return __potato__set; } }
+
+        // Withdraws the potato value, so that the next setupField_ call leaves the field out, as on
+        // a new object. A form that has already been built is not affected. Assigning potato again
+        // brings the field back.
+        public void ClearPotato()
+        {
+            // Reset the value together with the flag, so that the getter does not go on reporting
+            // something that will not be sent.
+            __potato = null;
+            __potato__set = false;
+        }
 
         SimJsonHome __jsonResult = null;
         public SimJsonHome jsonResult { get { return __jsonResult; } }
